Assigning a new FilePath to an existing DynamicStyle can leave it describing two files at once. A colour the new file does not name keeps the value from the earlier file. If the new file cannot be read, FilePath already reports it, and assigning the same path again does nothing. The path and the three colours should always belong to one completely read file. A colour that file does not name should be null, and a failed read should leave the object as it was and allow a retry. The properties should document this.

The object promises a simple thing: a path, and three colours read from the file at that path. The present code keeps that promise only for the first successful load. The setter stores the new path in _filePath and then calls LoadProps, which writes straight into _defaultBackgroundColor, _altBackgroundColor and _grooveColor as it meets each name. Nothing clears those fields between files, and nothing restores the path if the read goes wrong. So there are two ways for path and colours to drift apart.

The first is the stale value. The comment in the setter admits it: fields are only overwritten for names the file contains. Take a first file that sets DefaultBackgroundColor to #FFFFFF and GrooveColor to #333333, and a second that sets only DefaultBackgroundColor to #EEEEEE. After switching to the second, the present lines give #EEEEEE for the default and #333333 for the groove, although the second file never mentions a groove. A new object built on the second file gives null there, so the answer depends on history.

The second is the failed read. Say the object is on a.css and someone assigns b.css, which does not exist yet. _filePath becomes b.css, then the StreamReader constructor throws. If the caller catches that, FilePath says b.css while the colours are still those of a.css. Worse, once b.css exists and the caller assigns it again, the comparison in the setter finds the path equal to the stored one and skips the load. The object is stuck until some other path is assigned in between.

A read that breaks halfway is a variant of the same fault. Some names may already have been stored from the new file and others not, so the three colours can be a blend of both. All of this has one cause: the object's state changes before the read is known to have succeeded. The cure is to gather everything first and store it in one go at the end.

The obvious smaller remedy is to set the three fields to null at the top of LoadProps. That cures the stale groove colour, but it makes failure worse, because a missing b.css would then also wipe the good colours of a.css. Catching the exception in the setter and putting the old path back would help with the retry, yet it would need to restore the colours too. Both repair the state after damaging it, and I prefer not to damage it.

So LoadProps takes the path as a parameter and opens the reader on that rather than on FilePath. It starts three locals at null, and the three name branches assign to the locals. After the using block closes, it stores the path and the three values together. Those last four statements are plain field assignments, so nothing between them can reasonably fail. Any exception from opening or reading leaves the method before it reaches them.

The setter then only has to call LoadProps with the assigned value. It must not store the path itself any more, otherwise the retry problem would come straight back. The check that ignores an equal path stays as it stands, including its disregard for case. It becomes sound, because the stored path is now always one whose file was read to the end, so skipping an equal one no longer hides an unfinished load.

With the same two files as before, the new lines give #EEEEEE for the default and null for the groove after the switch, exactly what a new object on the second file gives. With the missing b.css, the exception still reaches the caller, but FilePath keeps returning a.css and the colours remain those of a.css. Assigning b.css again after it has appeared passes the comparison, reads the file and moves path and colours over together.

One consequence deserves a mention. Today, after a failed switch to b.css, assigning a.css again reads a.css anew, because the stored path is b.css by then. Afterwards that assignment does nothing, since a.css is still current and its colours are still in place. That follows the existing rule for equal paths, and I think it is right. Code that relied on the failure to force a fresh read would notice, but I consider that unlikely.

The matching itself stays alone. Names still compare ignoring case, and a repeated name still keeps its last value, because the later assignment overwrites the same local just as it overwrote the field. A name with an empty value, if one gets as far as these branches, still stores an empty string. That stays distinct from null, which means the file does not name the colour at all.

The caller I know of, in the localizer code, builds a DynamicStyle from a path and copies the three colours out of it. A new object has no earlier colours, so it gets the same values as now, including null for a name the file lacks. When the file cannot be read, the constructor still throws as it does today. The differences appear only when FilePath is assigned on an object that already exists.

The header comment and the setter comment both need mending, the latter because it describes the stale values as expected. I also want the null rule stated on FilePath and the three colours, since that is where someone reading a colour looks. A test should switch between two files with different names present and check for null, then assign a missing path, check that path and colours are unchanged, create the file and assign it again. A plain check that an equal path in other letter case does not reread would guard the part that stays.

@@ -1,8 +1,11 @@
 /*
  * Reads three colour settings from special comment lines in a style file and exposes them as
  * read-only properties. Assigning FilePath, directly or through the public constructor, reads the
- * file at once via LoadProps. Assigning a path equal to the current one, ignoring case, does
- * nothing.
+ * file at once via LoadProps. The path and the three colours always belong together: they are
+ * replaced only after the whole file has been read, and a colour the file does not name is null.
+ * If the file cannot be read, the exception goes to the caller and the object stays as it was, so
+ * the same path can be assigned again. Assigning a path equal to the current one, ignoring case,
+ * does nothing.
  */
 using System;
 using System.IO;
@@ -34,9 +37,23 @@
             FilePath = filePath;
         }
 
-		private void LoadProps()
+		/// <summary>
+		/// Reads the colour settings from the given file and makes that file the current one.
+		/// </summary>
+		/// <remarks>
+		/// The fields are left alone until the read has finished, so an exception on the way
+		/// leaves the object with its earlier path and colours.
+		/// </remarks>
+		/// <param name="filePath">Path of the style file to read.</param>
+		private void LoadProps(string filePath)
 		{
-            using (StreamReader stream = new StreamReader(FilePath))
+			// Values found in this file. They start as null, so a name the file lacks does not
+			// keep the value of an earlier file.
+			string defaultBackgroundColor = null;
+			string altBackgroundColor = null;
+			string grooveColor = null;
+
+            using (StreamReader stream = new StreamReader(filePath))
 			{
 
 				string line;
@@ -59,21 +76,32 @@
 						// name keeps its last value.
 						if (propertyName.Equals("DefaultBackgroundColor", StringComparison.InvariantCultureIgnoreCase))
 						{
-							_defaultBackgroundColor = propertyValue;
+							defaultBackgroundColor = propertyValue;
 						}
 						else if (propertyName.Equals("AlternateBackgroundColor", StringComparison.InvariantCultureIgnoreCase))
 						{
-							_altBackgroundColor = propertyValue;
+							altBackgroundColor = propertyValue;
 						}
 						else if (propertyName.Equals("GrooveColor", StringComparison.InvariantCultureIgnoreCase))
 						{
-							_grooveColor = propertyValue;
+							grooveColor = propertyValue;
 						}
 					}
 				}
 			}
+
+			// Only reached once the whole file has been read: path and colours change together.
+			_filePath = filePath;
+			_defaultBackgroundColor = defaultBackgroundColor;
+			_altBackgroundColor = altBackgroundColor;
+			_grooveColor = grooveColor;
 		}
 
+		/// <summary>
+		/// Path of the style file the colours were read from. Assigning a different path reads that
+		/// file. If the read fails, the exception goes to the caller, and the path and the colours
+		/// stay as they were.
+		/// </summary>
 		public string FilePath
 		{
 			get
@@ -85,14 +113,17 @@
 				// set only when the value is not the same as the one already stored
 				if (!value.Equals(FilePath, StringComparison.InvariantCultureIgnoreCase))
 				{
-					_filePath = value;
-					// Fields are only overwritten for names the file contains, so a value read
-					// from an earlier file stays when the new file lacks that name.
-					LoadProps();
+					// LoadProps stores the path itself once the read has succeeded. Storing it
+					// here would make a second try with the same path do nothing after a failure.
+					LoadProps(value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Value of DefaultBackgroundColor in the file at FilePath, or null when that file does
+		/// not name it.
+		/// </summary>
 		public string DefaultBackgroundColor
 		{
 			get
@@ -101,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of AlternateBackgroundColor in the file at FilePath, or null when that file does
+		/// not name it.
+		/// </summary>
 		public string AlternateBackgroundColor
 		{
 			get
@@ -109,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of GrooveColor in the file at FilePath, or null when that file does not name it.
+		/// </summary>
 		public string GrooveColor
 		{
 			get
